A core card has a place for a total next to its amount, but refreshing the card only ever fills in the amount. Whoever wants both numbers has to write the total by hand and repeat the rule that colours negative values, and a reused card can keep showing an old total. Let a caller refresh the card with a total as well, coloured by the same rule as the amount, or blank it when there is none. Allow fixed text in front of the total to be set per card in the inspector. Existing refresh calls must behave exactly as today.

The card holds two text fields, `amountText` and `totalText`, but `UpdateValuesFromResource` takes only a resource and an amount. The comment above the text writes says so outright: only the amount is written, and `totalText` is left as it was. So the card has a slot for a second number and no way of its own to fill it. Code that wants the total shown has to reach into the public field, format the number and pick the colour itself.

That last part is the awkward bit. The choice between `negativeTextColor` and `defaultTextColor` sits inline on the amount, so anyone filling the total either copies the comparison or ends up with two numbers on one card that follow different rules. There is also a reuse problem: if a card is pointed at another core through the present method, whatever total was there before stays next to the new amount.

The simplest idea would be to have the existing method blank or rewrite the total. I don't want that. `CoreInfoSquare` derives from this class, the tech tree UI creates one through `CreateView`, and the sidebar holds a `CoreNeedCard` too. Some of that code probably sets `totalText` for itself, and a refresh that suddenly cleared it would break the display. The two-argument call therefore keeps its exact contract, and the total comes in through a separate overload with a third argument. An optional parameter on the existing method would be worse, because leaving it out would have to mean "don't touch the total" while an explicit null would naturally mean "no total", and the method could not tell them apart.

With an overload, that third argument can be an `int?`. A number is written; null empties the text. Zero stays a real value, so a total of 0 shows as "0" rather than disappearing. The overload starts by calling the two-argument version, so core selection and the amount are handled in one place, and only then deals with the total. An ordinary int converts to the nullable type, so callers need no cast.

For the colour I pull the two amount lines into a small private helper, `WriteSigned`, which sets the text and then the colour from the sign. Both numbers go through it. The comparison remains strictly less than zero, so zero keeps the default colour. When the total is null I leave its colour alone, since an empty text shows nothing and the next written value sets the colour again.

Cards with two numbers often want a separator, and I would rather not hard-code one. A serialized `totalPrefix` string lets each card choose. A format string would be more flexible, but a stray brace typed in the inspector would throw at runtime, and a plain prefix can't fail that way. Left unset it is null or empty, and concatenating either with the number gives just the number, so the helper's default of null also leaves the amount string as it is now.

Take a Blue core with amount -3, on a card whose total still reads "8" from earlier. Today the refresh gives "-3" in `negativeTextColor` and the total goes on saying "8". The same call gives the same result afterwards. Calling with a total of 12 and the prefix "/ " gives "-3" in the negative colour and "/ 12" in `defaultTextColor`. A total of -2 gives "/ -2" in the negative colour, and a null total leaves an empty text beside "-3".

A test should pin the two-argument call first: the amount text and colour for -3 and 0, and a previously set total surviving untouched. Then it should cover the overload with a positive, a zero, a negative and a null total, with and without a prefix. One thing remains to be checked: the overload needs `totalText` assigned, even when it only blanks it, so a prefab that never wired that field should keep using the shorter call. The header comment also gains a sentence on the total, so it describes both ways of refreshing a card.

@@ -2,7 +2,9 @@
  * Shows one research core. UpdateValuesFromResource makes the matching one of six colour
  * CanvasGroups opaque and writes a signed amount, and CreateView builds the card's GameObject tree
  * in code. The groups start with CanvasGroup's default alpha of 1, so all six show until the first
- * update hides the five that don't match.
+ * update hides the five that don't match. A total can be passed along with the amount; it is then
+ * written to its own text, after totalPrefix, with the same colour rule as the amount. Without that
+ * argument the total text is not touched.
  */
 using TMPro;
 using UnityEngine;
@@ -36,12 +38,20 @@
     public TextMeshProUGUI totalText;
 
     [SerializeField]
+    [Tooltip("Written in front of the total, for example a slash. Leave empty for the bare number.")]
+    public string totalPrefix;
+
+    [SerializeField]
     [Header("Colors")]
     public Color defaultTextColor;
 
     [SerializeField]
     public Color negativeTextColor;
 
+    /// <summary>
+    /// Shows the resource's core and the signed amount. The total text keeps whatever it holds; use
+    /// the overload that takes a total to write or blank it.
+    /// </summary>
     public void UpdateValuesFromResource(ResourceInfo resource, int amount) {
         // A null resource, or one that isn't a ResearchCoreDefinition, gives null here, and then
         // every core group below is set to alpha 0.
@@ -55,8 +65,28 @@
         // Only amount is written here; totalText is left as it was. For example, a Blue core with
         // amount -3 sets blueCore to 1 and the rest to 0, and shows "-3" in negativeTextColor. An
         // amount of 0 uses defaultTextColor.
-        amountText.text = amount.ToString();
-        amountText.color = amount < 0 ? negativeTextColor : defaultTextColor;
+        WriteSigned(amountText, amount);
+    }
+
+    /// <summary>
+    /// Shows the resource's core, the signed amount and a total beside it. A null total blanks the
+    /// total text, so a reused card does not keep the number of the core it showed before.
+    /// </summary>
+    public void UpdateValuesFromResource(ResourceInfo resource, int amount, int? total) {
+        UpdateValuesFromResource(resource, amount);
+        if (total.HasValue) {
+            // Zero is a real total and is written as "0"; only null means there is none.
+            WriteSigned(totalText, total.Value, totalPrefix);
+        } else {
+            totalText.text = string.Empty;
+        }
+    }
+
+    // Writes a number after an optional prefix. Values below 0 get negativeTextColor, all others
+    // defaultTextColor. A null prefix adds nothing.
+    private void WriteSigned(TextMeshProUGUI text, int value, string prefix = null) {
+        text.text = prefix + value.ToString();
+        text.color = value < 0 ? negativeTextColor : defaultTextColor;
     }
 
     /// <summary>A core card's view as the prefabs held it: a group per core colour and its amount and total texts.</summary>
